Each portal search result is labelled with its node name, a colon and, for most ports, the port name in square brackets, such as "Mountain: [Out]". Typing that same text finds nothing, because the whole text has to occur inside one name. There is also no way to ask for a port on a certain node, or for port names only. Text with a colon should also find portals by node part and port part, brackets optional and either part left blank. When the text names a listed portal in full, Enter should pick that portal. Existing searches must keep their results.

Today Search lowercases and trims the criteria and hands a single string to SearchPortals. A portal is kept when that string occurs in the lowercased node name or in the lowercased port name. The two names are tested separately, so text that spans both of them can never match, unless one name happens to contain all of it.

That clashes with what CreateItem displays. Its Header joins the node name, a colon and a space, and then the port name in square brackets when the port type is not ALL. A user reads "Mountain: [Out]" in the list, types it the next time, and gets an empty list. The label suggests a form of query that the search does not understand, and this is the gap I want to close.

Take a node called Mountain with a portal port called Out whose type is not ALL. For "Mountain: [Out]" the present condition asks whether "mountain" contains "mountain: [out]" and whether "out" contains it. Both are false, so the portal is skipped. With the new lines the text splits at the colon into the node part "mountain" and the port part "out", both are found in their own names, and the portal is listed. "mount: ou" works the same way, because each part is still a substring test.

The second example is narrowing. The plain text "out" matches the port Out, but it also matches every portal port on a node called Outcrop, because the node name contains it. With ":out" the node part is empty, and an empty string is contained in every node name, so only the port part decides. A port called In on Outcrop is then left out. In the other direction, "mountain:" keeps the node part and accepts every portal port on matching nodes.

I considered splitting the text on blanks and requiring each word to occur in either name. That would also find "mountain out", but it would widen the results of every existing search that contains a space, and it still could not say which word belongs to the node. The colon is already in the labels, so it is the separator a user would guess, and text without a colon goes through exactly the same test as before.

Names may themselves contain a colon, and somebody may already search for one of those. I therefore keep the test on the whole text first and add the split test as an alternative. A node called "A:B" is still found by "a:b", because the whole text occurs in its name. Text with a colon can only gain results, and the sequence in which SearchPortals adds them to its list does not change.

Where to split needs some care for the same reason. If the text contains a colon, a space and an opening bracket in a row, I split at the last such place, because that is where the label puts its port name. So "A: [x:y]" gives the port part "x:y" and is not cut inside the port name. Without a bracket I split at the last colon, which suits a node name that has a colon in it. An unbracketed port name with a colon is cut in the wrong place, but typing that port name alone still finds it through the whole-text test.

The brackets need to be optional and must tolerate half-typed text, since the search probably runs while the user types. I drop an opening bracket at the start of the port part, and a closing one at the end only if there was an opening one. "mountain: [ou" therefore gives "ou", while "mountain: out[1]" keeps its closing bracket because it does not begin with an opening one. A lone colon leaves both parts empty. If that counted as a split query it would list every portal, so I treat it as plain text, as it is treated now.

Enter needs attention as well. It takes the entry at index 5 when there are several tabs and the one at index 1 otherwise, whatever the text says. Since the parts are matched as substrings, "Mountain: [Out]" can also list a port Out2 on the same node, or Out on a node called Big Mountain. Someone who has typed a full label means that one portal, and a fixed position can easily give them another.

So EnterKeyAction first looks for a listed portal whose node name and port name both equal the two parts, ignoring case. If there is one, it goes to RaiseItemSelected and the method returns. Otherwise the positional choice runs as it does today. I search the entries inside the overflow submenu too, because a portal can be named in full and still stand far down the list. If the same pair of names occurs more than once, the first listed entry wins.

A port of type ALL is a special case here, because its label ends after the colon and shows no port name. For it, an empty port part together with the exact node name counts as the full label, so "mountain:" picks that port if it is listed. When Mountain has only ports of other types, "mountain:" names none of them in full and Enter falls back to the position. The text argument of EnterKeyAction plays no part in the choice at present, so I read a null there as blank text, and a caller that passes null gets the positional choice as before.

The label and the parser must agree on the separator and the brackets. I move the label text into one helper and let both sides use the same constants, so a later change to the label is harder to make without noticing the parser. The text that CreateItem puts in Header stays character for character the same for both kinds of port. The splitting and the two comparisons go into a small private nested class, because Search and EnterKeyAction both need them and should read the text identically.

Nothing changes for code that uses the class. SearchBase creates the manager with a parameterless constructor and sets Base, and that still compiles and behaves as it does now. SearchPortals takes a different parameter type, but it is private. The comment in Search about case and blank criteria has to say where the lowercasing now happens, and the comment at the top of the file should mention the colon form.

A test should pin down that "Mountain: [Out]", "mountain: out" and "mount: ou" all find Out on Mountain, that ":out" leaves out the port In on Outcrop, and that blank text still matches every portal. It should also check that a lone colon does not list everything and that "a:b" still finds a node with that name. For Enter, the useful cases are a full label that is not at the fixed position, one that sits in the overflow submenu, and a partial text that still takes the positional entry.

@@ -3,8 +3,11 @@
  * menu entries in the shared SearchBase. Search gathers matches tab by tab, so results arrive
  * grouped by graph. PopulateItems then adds a disabled coloured header whenever the graph changes
  * and moves entries past the overflow threshold into a submenu. Each entry's Tag carries its
- * FoundItem, which clicks and the Enter key pass to RaiseItemSelected.
+ * FoundItem, which clicks and the Enter key pass to RaiseItemSelected. Text with a colon is also
+ * read as "Node: [Port]", the form of the entry labels, and then each part is looked for in its
+ * own name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -25,10 +28,10 @@
 
 	public override void Search(string criteria)
 	{
-		// Both sides of the match are lowercased, so matching ignores case; blank criteria match
-		// every portal, since Contains("") is true.
-		string expression = criteria.ToLower();
-		FoundItemPortal[] array = SearchPortals(expression.Trim());
+		// PortalQuery lowercases both sides of the match, so matching ignores case; blank criteria
+		// match every portal, since Contains("") is true.
+		PortalQuery query = PortalQuery.Parse(criteria);
+		FoundItemPortal[] array = SearchPortals(query);
 		// The list is cleared before the empty check, so a search with no matches leaves no stale
 		// results.
 		Base.ClearSearchList();
@@ -40,7 +43,7 @@
 		PopulateItems(found);
 	}
 
-	private FoundItemPortal[] SearchPortals(string searchText)
+	private FoundItemPortal[] SearchPortals(PortalQuery query)
 	{
 		List<FoundItemPortal> list = new List<FoundItemPortal>();
 		// Walking tabs in order keeps results grouped by graph, which the header logic in
@@ -55,7 +58,7 @@
 				}
 				foreach (Port item3 in item2.Ports.Where((Port x) => x.IsPortal))
 				{
-					if (!(item2.Name.ToLower().Contains(searchText) || item3.Name.ToLower().Contains(searchText)))
+					if (!query.Matches(item2, item3))
 					{
 						continue;
 					}
@@ -147,9 +150,16 @@
 
 	public override void EnterKeyAction(string text, FoundItem item = null)
 	{
+		// Text that names a listed portal in full takes that entry, wherever it stands.
+		FoundItem named = FindNamedItem(text);
+		if (named != null)
+		{
+			Base.RaiseItemSelected(named);
+			return;
+		}
 		object obj;
-		// Enter takes the entry at index 5 with several tabs, otherwise index 1, and raises
-		// nothing unless its Tag is a FoundItem.
+		// Any other text takes the entry at index 5 with several tabs, otherwise index 1, and
+		// raises nothing unless its Tag is a FoundItem.
 		if (!(((User.Tabs.Count > 1) ? Base.Items[5] : Base.Items[1]) is MenuItem menuItem))
 		{
 			obj = null;
@@ -172,11 +182,9 @@
 		{
 			return null;
 		}
-		// Port types other than ALL give "Node: [Port]"; ALL gives "Node: ".
-		string header = (foundItemPortal.Port.GetPortType() != PortType.ALL) ? ("[" + foundItemPortal.Port.Name + "]") : "";
 		MenuItem obj = new MenuItem
 		{
-			Header = string.Concat(foundItemPortal.Port.Parent.Name, ": ", header)
+			Header = GetLabel(foundItemPortal.Port)
 		};
 		obj.Tag = item;
 		obj.FontSize = User.DefaultFontSize - 2.0;
@@ -185,4 +193,97 @@
 		obj.FontWeight = FontWeights.Regular;
 		return obj;
 	}
+
+	// GetLabel writes these and PortalQuery reads them back, so both must use the same ones.
+	private const string LabelSeparator = ": ";
+	private const string PortOpening = "[";
+	private const string PortClosing = "]";
+
+	private static string GetLabel(Port port)
+	{
+		// Port types other than ALL give "Node: [Port]"; ALL gives "Node: ".
+		string portLabel = (port.GetPortType() != PortType.ALL) ? (PortOpening + port.Name + PortClosing) : "";
+		return string.Concat(port.Parent.Name, LabelSeparator, portLabel);
+	}
+
+	private FoundItem FindNamedItem(string text)
+	{
+		PortalQuery query = PortalQuery.Parse(text ?? "");
+		IEnumerable<MenuItem> entries = Base.Items.OfType<MenuItem>();
+		if (Base.HasOverflow)
+		{
+			entries = entries.Concat(Base.OverflowMenuItem.Items.OfType<MenuItem>());
+		}
+		// Graph headers carry no FoundItemPortal in their Tag and drop out here.
+		return entries.Select((MenuItem x) => x.Tag).OfType<FoundItemPortal>().FirstOrDefault((FoundItemPortal x) => query.Names(x.Port));
+	}
+
+	private sealed class PortalQuery
+	{
+		private string Text = "";
+		private string NodeText = "";
+		private string PortText = "";
+
+		// A lone colon leaves both parts empty and counts as plain text, otherwise it would match
+		// every portal.
+		private bool IsQualified => NodeText.Length > 0 || PortText.Length > 0;
+
+		public static PortalQuery Parse(string criteria)
+		{
+			PortalQuery query = new PortalQuery();
+			query.Text = criteria.ToLower().Trim();
+			// ": [" is tried before a bare colon, so "A: [x:y]" keeps the port name "x:y" whole.
+			int split = query.Text.LastIndexOf(LabelSeparator + PortOpening, StringComparison.Ordinal);
+			if (split < 0)
+			{
+				split = query.Text.LastIndexOf(':');
+			}
+			if (split >= 0)
+			{
+				query.NodeText = query.Text.Substring(0, split).Trim();
+				query.PortText = StripBrackets(query.Text.Substring(split + 1).Trim());
+			}
+			return query;
+		}
+
+		public bool Matches(Node node, Port port)
+		{
+			string nodeName = node.Name.ToLower();
+			// The whole text comes first, so names that contain a colon are still found by it.
+			if (nodeName.Contains(Text) || port.Name.ToLower().Contains(Text))
+			{
+				return true;
+			}
+			return IsQualified && nodeName.Contains(NodeText) && port.Name.ToLower().Contains(PortText);
+		}
+
+		public bool Names(Port port)
+		{
+			if (!IsQualified || !string.Equals(port.Parent.Name, NodeText, StringComparison.CurrentCultureIgnoreCase))
+			{
+				return false;
+			}
+			// The label of an ALL port shows no port name, so an empty port part names it in full.
+			if (PortText.Length == 0)
+			{
+				return port.GetPortType() == PortType.ALL;
+			}
+			return string.Equals(port.Name, PortText, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		private static string StripBrackets(string portText)
+		{
+			if (!portText.StartsWith(PortOpening, StringComparison.Ordinal))
+			{
+				return portText;
+			}
+			// The closing bracket may be missing while the text is still being typed.
+			portText = portText.Substring(PortOpening.Length);
+			if (portText.EndsWith(PortClosing, StringComparison.Ordinal))
+			{
+				portText = portText.Substring(0, portText.Length - PortClosing.Length);
+			}
+			return portText.Trim();
+		}
+	}
 }
